Browser views with placeholder addresses can lose a requested refresh or open the wrong page. A trigger that fires before the minimum time between loads is over is dropped. It should open on the first advance after that time, with the values from the trigger moment; the latest trigger wins, and a forced load in the meantime opens it early. Forced loads, including the refresh button, that run between advances use blank or old values. They should use the values of the latest advance, or wait for the first one if none has arrived. Operators rely on the page matching the signal.

There are two ways to ask this class for a page that depends on placeholders. One is AdvanceTime, where the refresh type decides whether the current advance calls for a load. The other is a forced request, which either gets picked up by the next advance or ends in ExecuteForcedUpdate. Both finish in LoadAddress, but they do not treat a request that comes at an awkward time in the same way, and each has a hole.

The first hole is the trigger case. NeedsRefresh_Trigger sets bNeedsRefresh, and the next statement puts it back to false when curTicks minus lastUpdateTime is below MinimumTicksBetweenLoads. Nothing in that branch records that an edge took place. The detector looks for rising edges, so it probably will not report the same edge on the following advance. The minimum time is meant to space loads out, yet here it decides which ones never happen.

Take a minimum of 10 seconds, a load at second 0 and a single edge at second 4. Today the edge is found, the elapsed 4 seconds are less than 10, the flag becomes false, and the page stays on the state of second 0 until some later edge. What I want is that the values at second 4 are read right then and kept, and that the first advance at or after second 10 opens the page with them.

The second hole is ExecuteForcedUpdate. Outside folder monitoring it goes straight to CalculateDynamicAddress without reading anything, so the address is built from whatever placeholderValues holds. After a reset those are presumably blanks; later on they are the values of the last load. With a base address of "report?id={0}" and a signal now at 17, a forced load after a reset gives "report?id=", and one after a load at 12 gives "report?id=12". Reading at the latest advance gives "report?id=17", provided the signal holds 17 at that moment less the usual shift.

When an advance arrives before the delayed load runs, the forced request goes through AdvanceTime and does read the values. So the same button press gives different pages depending on whether data happens to be flowing. That inconsistency convinces me the forced path should read values too, rather than the caller being expected to time the press well.

To read outside an advance I need to know how far each signal has come. UpdatePlaceholderValues takes that from advanceInfos, which exists only during the call. Keeping the caller's array would be the shortest route, but I do not know whether the caller reuses it. I therefore copy one time per subscribed placeholder into advanceTimes, keyed by the channel info itself. A signal kept across a settings change keeps its time, while a newly subscribed info object has no entry until an advance reaches it.

An entry can also be null, meaning that an advance came by while the signal was not valid. That is different from no entry at all. A missing entry means the value may still come, so a forced load is worth holding back; a null entry means an advance has already had its chance, and the value is blank, as invalid signals give blanks now. Without that distinction, one permanently invalid signal would make every forced load between advances wait for the next advance.

For a forced request that has to wait, I leave bForceUpdate set and return. AdvanceTime already turns that flag into a load, so no second mechanism is needed. I set the flag explicitly in the waiting branch because ExecuteForcedUpdate may be entered without it, probably when the browser reports that it is ready. The wait applies only when the settings say the address depends on placeholders; a fixed address still opens at once.

For the trigger I keep the values, not the time of the edge. By the time the minimum has passed, the channel may no longer hold samples that old, and different providers may have advanced by different amounts. Reading at the edge avoids both problems. A non-null heldTriggerValues doubles as the sign that a load is held, which also works for a monitored folder, where the array is just empty and the current file is opened when the wait ends.

Two edges inside one waiting period leave the values of the later one, since HoldTriggeredLoad simply replaces the array. A queue of edges would open outdated pages one after another, each held back by the minimum again, and the view would fall further behind. One pending page showing the latest event seems the right meaning for a display.

A forced load that arrives while an edge is held needs a rule. In the present code, an edge and a forced request in the same advance load with the shifted time, so the edge decides the values. I keep that order: SelectPlaceholderValues prefers the held values, and the forced request merely ends the wait early. Both paths clear the held values afterwards, so the same edge does not open a second time. Reset drops them as well, because subscriptions may have changed by then and the array length would no longer fit.

The minimum is still checked only when an advance arrives, so if data stops during the wait, the held page stays pending until data resumes or someone forces a load. I accept that rather than mix the wait into the existing delay timer. I also leave lastUpdateTime untouched in ExecuteForcedUpdate, as it is now, so a load from there does not begin a new minimum period.

The read itself moves into ReadPlaceholderValue, which serves the three callers: the comparison for new values, the capture at an edge and the ordinary load. The shift, the window of one largest timebase on either side, the invariant formatting and the trimming stay as they are. The map of times is built separately and then assigned as a whole, since the browser's address notification might arrive on another thread; whether it does still has to be checked. AdvanceTime keeps its signature, so the view's call to it is unaffected.

Tests should pin an edge at second 4 with a 10 second minimum opening once, on the first advance from second 10, with the values of second 4; two edges in that period opening only the second; and a forced load during the wait opening the held values and leaving nothing behind. For forced loads, they should check that nothing opens before the first advance, that the first advance then opens the real address, that a refresh between advances picks up a value changed since the last load, and that an invalid signal gives a blank without blocking the page.

@@ -58,8 +58,21 @@
 
         /// <summary>
         /// Returns <c>true</c> if the address of the <see cref="BrowserControl"/> should get updated.
+        /// Stays set while a forced load waits for the first advance of the placeholder signals.
         /// </summary>
         bool bForceUpdate;
+
+        /// <summary>
+        /// Advance time of every subscribed placeholder as of the last advance. A missing entry means that no advance
+        /// has reached the signal yet, a null entry means that the signal was not valid at that advance
+        /// </summary>
+        Dictionary<IChannelInfo2, long?> advanceTimes = new Dictionary<IChannelInfo2, long?>();
+
+        /// <summary>
+        /// Placeholder values read at the last trigger edge whose load has not been carried out yet,
+        /// <c>null</c> if no triggered load is held
+        /// </summary>
+        string[] heldTriggerValues;
 
         /// <summary>
         /// Set after a monitored folder is configured so the first marked file loads even when
@@ -101,6 +114,8 @@
                 UpdateChannelInfo(ref info, string.Empty);
             }
             this.placeholderInfos.Clear();
+            this.advanceTimes = new Dictionary<IChannelInfo2, long?>();
+            this.heldTriggerValues = null;
             this.placeholderValues = null;
             if (fileMonitor != null)
             {
@@ -273,6 +288,8 @@
         public  void AdvanceTime(AdvanceInfo[] advanceInfos)
         {
             long curTicks = DateTime.UtcNow.Ticks;
+            // Must come first, all placeholder values below are read relative to these times.
+            RememberAdvanceTimes(advanceInfos);
             // The start shift is the largest channel timebase, so values are read one sample step
             // behind the advance time.
             long backShift = GetMaxTimebase();
@@ -282,9 +299,11 @@
             switch (this.RefreshType)
             {
                 case BrowserRefreshType.Trigger:
-                    bNeedsRefresh = NeedsRefresh_Trigger(advanceInfos, ref backShift);
-                    //also check if time passed since last update is larger than minimum time required
-                    if (curTicks - lastUpdateTime < this.RefreshSettings.MinimumTicksBetweenLoads) bNeedsRefresh = false;
+                    // An edge is always held first, so one that comes too early is delayed and not lost.
+                    if (NeedsRefresh_Trigger(advanceInfos, ref backShift)) HoldTriggeredLoad(backShift);
+                    //the held load goes out once the minimum time since last update has passed
+                    bNeedsRefresh = heldTriggerValues != null
+                        && curTicks - lastUpdateTime >= this.RefreshSettings.MinimumTicksBetweenLoads;
                     break;
 
                 case BrowserRefreshType.Periodically:
@@ -292,7 +311,7 @@
                     break;
 
                 case BrowserRefreshType.New:
-                    bNeedsRefresh = NeedsRefresh_NewPlaceholders(advanceInfos, ref backShift);
+                    bNeedsRefresh = NeedsRefresh_NewPlaceholders(backShift);
                     break;
             }
 
@@ -308,7 +327,7 @@
             string address = string.Empty;
             if (this.MonitoringSettings.MonitoringType == MonitoringType.Placeholder)
             {
-                UpdatePlaceholderValues(advanceInfos, backShift, placeholderValues);
+                SelectPlaceholderValues(backShift);
 
                 address = CalculateDynamicAddress();
             }
@@ -320,6 +339,8 @@
             // The time is stored only when a load was requested, so the minimum gap counts from
             // the last real load.
             lastUpdateTime = curTicks;
+            // Whatever caused this load, a held trigger is served by it.
+            heldTriggerValues = null;
         }
 
         private bool NeedsRefresh_Trigger(AdvanceInfo[] advanceInfos, ref long backShift)
@@ -405,62 +426,136 @@
             return false;
         }
 
-        private bool NeedsRefresh_NewPlaceholders(AdvanceInfo[] advanceInfos, ref long corr)
+        private bool NeedsRefresh_NewPlaceholders(long backShift)
         {
             if (this.MonitoringSettings.MonitoringType != MonitoringType.Placeholder) return false;
             if (this.placeholderValues == null) return false;
 
             //read current values into temporary array
-            string[] oldVallues = new string[this.placeholderValues.Length];
+            string[] currentValues = new string[this.placeholderValues.Length];
             //update values with backshift - it only makes sense when monitoring placeholders
-            UpdatePlaceholderValues(advanceInfos, corr, oldVallues); 
+            UpdatePlaceholderValues(backShift, currentValues);
 
             // Any change in any placeholder value, including one becoming empty, counts as new.
-            return !oldVallues.SequenceEqual<string>(placeholderValues);
-        }
-
-        private void UpdatePlaceholderValues(AdvanceInfo[] advanceInfos, long backShift, string[] values)
-        {
-            CultureInfo ci = CultureInfo.InvariantCulture;
+            return !currentValues.SequenceEqual<string>(placeholderValues);
+        }
+
+        /// <summary>
+        /// Remembers how far each subscribed placeholder has advanced, so that values can also be read
+        /// when a load is carried out between two advances
+        /// </summary>
+        /// <param name="advanceInfos">Data passed with advance event</param>
+        private void RememberAdvanceTimes(AdvanceInfo[] advanceInfos)
+        {
+            // The map is built aside and replaced as a whole, so signals that are no longer
+            // subscribed drop out and a reader never sees it half filled.
+            Dictionary<IChannelInfo2, long?> times = new Dictionary<IChannelInfo2, long?>();
+            foreach (IChannelInfo2 info in this.placeholderInfos)
+            {
+                if (info == null) continue;
+
+                long? time = null;
+                if (info.Valid) time = advanceInfos[info.ProviderId].AdvanceTime;
+                times[info] = time;
+            }
+            this.advanceTimes = times;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the address needs placeholder values, but some subscribed signal has not been
+        /// reached by any advance yet
+        /// </summary>
+        private bool WaitsForPlaceholders()
+        {
+            if (this.MonitoringSettings.MonitoringType != MonitoringType.Placeholder) return false;
+            if (!this.MonitoringSettings.DependsOnPlaceholders) return false;
+
+            // Signals that were invalid at the last advance have an entry and do not block the load.
+            return this.placeholderInfos.Any(info => info != null && !this.advanceTimes.ContainsKey(info));
+        }
+
+        /// <summary>
+        /// Reads the placeholder values at a trigger edge and keeps them until the load may be carried out
+        /// </summary>
+        /// <param name="backShift">Distance of the edge from the advance time</param>
+        private void HoldTriggeredLoad(long backShift)
+        {
+            // The values are kept rather than the time, since the samples may be gone once the
+            // minimum time has passed. A later edge replaces an earlier one.
+            string[] values = new string[this.placeholderInfos.Count];
+            UpdatePlaceholderValues(backShift, values);
+            this.heldTriggerValues = values;
+        }
+
+        /// <summary>
+        /// Sets the placeholder values for the load that is about to be carried out
+        /// </summary>
+        /// <param name="backShift">Shift from the last advance time, used when no triggered load is held</param>
+        private void SelectPlaceholderValues(long backShift)
+        {
+            if (this.heldTriggerValues != null)
+            {
+                // A held edge decides the values even if the load was forced.
+                this.placeholderValues = this.heldTriggerValues;
+            }
+            else
+            {
+                UpdatePlaceholderValues(backShift, this.placeholderValues);
+            }
+        }
+
+        private void UpdatePlaceholderValues(long backShift, string[] values)
+        {
             long maxTimeBase = GetMaxTimebase();
 
             for (int n = 0; n < this.placeholderInfos.Count; n++)
             {
-                IChannelInfo2 placeHolder = placeholderInfos[n];
-                string value = string.Empty;
-                if (placeHolder != null && placeHolder.Valid)
-                {
-                    // Values are read at the advance time moved back by the shift, for the moment
-                    // that caused the refresh.
-                    long newt = advanceInfos[placeHolder.ProviderId].AdvanceTime - backShift;
-
-                    ITextChannelData text = (placeHolder as ITextChannelInfo)?.GetTextData();
-                    if (text != null)
+                values[n] = ReadPlaceholderValue(this.placeholderInfos[n], backShift, maxTimeBase);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of one placeholder signal, an empty string if there is none
+        /// </summary>
+        private string ReadPlaceholderValue(IChannelInfo2 placeHolder, long backShift, long maxTimeBase)
+        {
+            if (placeHolder == null || !placeHolder.Valid) return string.Empty;
+
+            // Without a known advance time there is no moment to read the value at.
+            long? advanceTime;
+            if (!this.advanceTimes.TryGetValue(placeHolder, out advanceTime)) return string.Empty;
+            if (!advanceTime.HasValue) return string.Empty;
+
+            // Values are read at the advance time moved back by the shift, for the moment
+            // that caused the refresh.
+            long newt = advanceTime.Value - backShift;
+
+            string value = string.Empty;
+            ITextChannelData text = (placeHolder as ITextChannelInfo)?.GetTextData();
+            if (text != null)
+            {
+                value = text.GetValue(newt);
+            }
+            else if (placeHolder.Data != null)
+            {
+                // The read window spans one largest timebase on each side of the time, so
+                // a sample nearby is found.
+                TimeRange range = new TimeRange(newt - maxTimeBase, newt + maxTimeBase);
+                IChannelDataIterator iterator = placeHolder.Data.Read(ref range);
+                if (iterator != null && !range.IsEmpty)
+                {
+                    iterator.GotoX(newt);
+                    if (!iterator.IsEob())
                     {
-                        value = text.GetValue(newt);
+                        // Invariant culture keeps the decimal point the same whatever the
+                        // operator's locale, since the value goes into an address.
+                        value = iterator.CurrentFloat.ToString(CultureInfo.InvariantCulture);
                     }
-                    else if (placeHolder.Data != null)
-                    {
-                        // The read window spans one largest timebase on each side of the time, so
-                        // a sample nearby is found.
-                        TimeRange range = new TimeRange(newt - maxTimeBase, newt + maxTimeBase);
-                        IChannelDataIterator iterator = placeHolder.Data.Read(ref range);
-                        if (iterator != null && !range.IsEmpty)
-                        {
-                            iterator.GotoX(newt);
-                            if (!iterator.IsEob())
-                            {
-                                // Invariant culture keeps the decimal point the same whatever the
-                                // operator's locale, since the value goes into an address.
-                                value = iterator.CurrentFloat.ToString(ci);
-                            }
-                        }
-                    }
-                }
-                // Trailing whitespace is dropped so padded text values do not change the address
-                // or count as new.
-                values[n] = value == null ? string.Empty : value.TrimEnd();
-            }
+                }
+            }
+            // Trailing whitespace is dropped so padded text values do not change the address
+            // or count as new.
+            return value == null ? string.Empty : value.TrimEnd();
         }
 
         private long GetCorrectedTimeRef(long timeRef)
@@ -501,8 +596,8 @@
 
         public void ReloadAddress()
         {
-            // Reset clears trigger history and pending forced updates before a new address is
-            // chosen.
+            // Reset clears trigger history, a held triggered load and pending forced updates
+            // before a new address is chosen.
             this.Reset();
             if (this.MonitoringSettings.MonitoringType == MonitoringType.Placeholder)
             {
@@ -602,6 +697,14 @@
 
         private void ExecuteForcedUpdate()
         {
+            if (WaitsForPlaceholders())
+            {
+                // An address with blanks in place of the values is of no use. The request stays
+                // set, so the next advance carries it out.
+                bForceUpdate = true;
+                return;
+            }
+
             string addr = string.Empty;
             if (MonitoringSettings.MonitoringType == MonitoringType.MonitoredFolder)
             {
@@ -609,11 +712,13 @@
             }
             else
             {
-                //dynamic or placeholders - try first address
+                //dynamic or placeholders - use values of a held trigger or of the last advance
+                SelectPlaceholderValues(GetMaxTimebase());
                 addr = CalculateDynamicAddress();
             }
 
             this.view.BrowserControl.LoadAddress(addr);
+            heldTriggerValues = null;
             bForceUpdate = false;
         }
 
@@ -646,6 +751,9 @@
             lastStamp = -1;
             bLastTriggerVal = false;
             lastUpdateTime = -1;
+            // The remembered advance times are kept, they stay true for signals that remain
+            // subscribed.
+            heldTriggerValues = null;
             ResetPlaceholderValues();
 
             bForceUpdate = false;
